The Asia cup flow can start a match without knowing which side the player is on. When cup progress is past the first step but the saved side is missing or not one of the four sides, AsiaCup skips team selection anyway. The match screen and fourth slot then keep old flags, the side flags can stay stale, and Ok still sets OverMatch and hands over to Select_team with leftover counts. This should not happen. Without a known side, the player should be sent to pick one, and no match should start with unknown side or progress.

Today AsiaCup, once "TCup1" is 1, branches only on "AsiC". At 0 it opens team selection. At any other value it calls SetFlag and then SelectTeamContinue, which goes straight to the match screen. SetFlag only acts when "MySide" is 1 to 4. Its own comment in AsiaCup says that any other value leaves the previous flags in place. A player with progress saved but no usable side therefore lands on the match screen showing whatever sprites Mygob1 to Mygob3 and OppGob1 to OppGob3 last held.

This can happen when "MySide" was never written, which reads as 0. It could probably also happen if the key ends up holding some other value. The flags behave the same way. Update re-derives IND, BAN, SL and PAk from "MySide" every frame, but a value outside 1 to 4 simply matches none of the four branches, so the flags keep whatever they last were. Ok reads only those flags. If none is set, it writes no counts, but it still writes "OverMatch" 2, hides Tournmentmain and calls Ok_Btn_Temporery on Ref_. Whatever "MyCount" and "OpCount" were left from an earlier match then drive the new one. If a flag is still set from earlier in the session, Ok writes counts for a side the saved data no longer names.

Take a fresh session with "AsiC" 1 and "MySide" 0. Currently AsiaCup jumps to the match screen with untouched sprites, all four flags are false, and Ok starts a match on stale counts. A second case: earlier in the session the player tapped India, and "MySide" now reads 7 with "AsiC" 2. Currently IND stays true, Ok writes "MyCount" 7 and "OpCount" 3 for India, and the match starts. With my change, the first case opens team selection from AsiaCup. The second case clears all four flags on the next frame, so Ok sends the player to team selection instead of starting anything. In both cases no match begins until a side is picked.

I want one small private check that "MySide" lies in 1 to 4, named HasSavedSide and placed beside SetFlag. That way AsiaCup and both parts of Update ask the same question in the same words. SetFlag itself can stay as it is, since after the change it is only reached with a valid side.

In AsiaCup the branch condition becomes "AsiC" 0 or no saved side. That branch already does what a fresh pick needs: it hides the cup panel, shows the team panel, shows the locks and disables the fourth slot. If progress is above 0, Update hides the right locks again on the next frame, so sending such a player there is harmless. After they pick, India and its siblings write "MySide" and show Continue, and SelectTeamContinue takes them to the match screen with "AsiC" untouched. The else comment changes to say that a valid side is guaranteed there, and the doc comment changes to name the new condition.

I considered having AsiaCup pick a default side. That would invent a choice the player never made, and the cup's counts depend on the side, so asking is the honest fallback.

In Update the flag block gains a first branch. When there is no saved side, all four flags are cleared. The invariant on the field comment then becomes that the flags reflect "MySide" or are all false, never some earlier value. The fourth slot in the "AsiC" 3 branch gets the same guard: with no saved side, both Mygob4 and OppGob4 sprites are disabled rather than left showing a pairing for a side the data no longer holds. Both comments that said the old state was kept are rewritten.

Ok becomes the last line of defence, because it can be reached from the match screen in paths I do not control. If none of the four flags is set, it hides SelectMach, shows SelectTeam and returns without touching any key. If "AsiC" is outside 0 to 3, no counts are defined. Picking a side would not help then, so it hides SelectMach, shows SelectCup and returns. Tournmentmain stays visible in both cases because the player is still inside the tournament screens. The closing comment that said "OverMatch" is written on every path becomes false, so it changes to say the hand-off now happens only with a known side and step. The summary on Ok and the file header are mended to match.

The valid path does not change. A player who taps India with "AsiC" 0 gets IND true and "MySide" 1. Ok then writes "MyCount" 7 and "OpCount" 16, sets "OverMatch" 2, hides Tournmentmain and calls Select_team exactly as before. The tournament test that taps Tournment, AsiaCup, India, SelectTeamContinue and Ok, and checks Mygob1 shows "india", keeps working. Other scripts only reach into ScriptUIRef, the panels and ContinueButton, and those fields keep their names. No stored key changes meaning, and no new key is written.

One edge is a player who reaches team selection through the new fallback and then uses Back2. They return to cup selection with no side, and AsiaCup will send them to team selection again, which is the intended loop. Another edge is "AsiC" 3 while "MySide" is invalid. The lock objects still hide as before, and only the fourth slot is now disabled.

A test should set "AsiC" 1 and "MySide" 0 and tap AsiaCup, then assert that the team panel is active and the match panel is not. Another should set a valid side, force "MySide" to an out-of-range value, let Update run, tap Ok, and assert that "OverMatch" and "MyCount" are unchanged and SelectTeam is active. A third should confirm that "AsiC" 4 with a valid side makes Ok return to cup selection without writing counts.

@@ -2,9 +2,9 @@
  * Runs a tournament menu flow: open the tournament screen, pick a cup, pick one of four sides,
  * then confirm a match. The chosen side is saved in PlayerPrefs as "MySide" (1 to 4) and cup
  * progress is read from "AsiC" (0 to 3). Update polls both keys every frame to hide the lock
- * objects, fill the fourth match slot and keep the private side flags matched to "MySide". Ok
- * reads those flags and the progress value to write "MyCount" and "OpCount", then hands control to
- * Select_team.
+ * objects, fill the fourth match slot and keep the private side flags matched to "MySide" (all
+ * cleared when it holds no known side). Ok reads those flags and the progress value to write
+ * "MyCount" and "OpCount", then hands control to Select_team, but only when both are known.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -36,8 +36,9 @@
 	public GameObject ScriptUIRef;
 
 	/// <summary>
-	/// After any selector, or after Update sees a valid "MySide", exactly one of these is true. Ok
-	/// tests them in the order IND, BAN, SL, PAk, and writes no counts if none is set.
+	/// After any selector, or after Update sees a valid "MySide", exactly one of these is true.
+	/// When Update sees a "MySide" outside 1 to 4 it clears all four. Ok tests them in the order
+	/// IND, BAN, SL, PAk, and starts no match if none is set.
 	/// </summary>
 	bool IND,BAN,SL,PAk;
 
@@ -163,14 +164,17 @@
 	
 	/// <summary>
 	/// Acts only if "TCup1" is 1. In that case it writes WorldS 0 and CCL 2, then either opens team
-	/// selection (when "AsiC" is 0) or rebuilds the flags from the saved side and jumps straight to
-	/// match selection. If "TCup1" is not 1, it opens the Button_Scripts pop-up instead.
+	/// selection (when "AsiC" is 0, or when no side 1 to 4 is saved) or rebuilds the flags from the
+	/// saved side and jumps straight to match selection. If "TCup1" is not 1, it opens the
+	/// Button_Scripts pop-up instead.
 	/// </summary>
 	public void AsiaCup(){
 			if(PlayerPrefs.GetInt("TCup1")==1){
 				PlayerPrefs.SetInt("WorldS",0);
 				PlayerPrefs.SetInt("CCL",2);				
-				if(PlayerPrefs.GetInt("AsiC")==0){
+				// Without a saved side there is nothing to rebuild the match from, so the player
+				// picks one first even if the cup is already under way.
+				if(PlayerPrefs.GetInt("AsiC")==0 || !HasSavedSide()){
 					SelectCup.SetActive(false);
 					SelectTeam.SetActive(true);
 					// Shows all three locks again, because Update only ever hides them and never
@@ -184,8 +188,8 @@
 				}
 				else
 				{
-					// Only changes sprites if MySide is already 1 to 4. Any other value leaves the
-					// previous flags in place.
+					// MySide is known to be 1 to 4 here, so SetFlag always fills the three
+					// match slots from it.
 					SetFlag();//set prefs flag
 					SelectTeamContinue();//skip select team menu
 				}
@@ -281,9 +285,14 @@
 			lock3.SetActive(false);	
 			
 			// Fourth-slot pairings: side 1 shows india vs Pakistan, 2 shows bangladesh vs india, 3
-			// shows Srilanka vs Pakistan and 4 shows Pakistan vs india. Any other MySide leaves
-			// the slot as it was.
-			if(PlayerPrefs.GetInt("MySide")==1)
+			// shows Srilanka vs Pakistan and 4 shows Pakistan vs india. Any other MySide hides
+			// the slot instead of leaving an earlier pairing on screen.
+			if(!HasSavedSide())
+			{
+				Mygob4.GetComponent<UISprite>().enabled=false;
+				OppGob4.GetComponent<UISprite>().enabled=false;
+			}
+			else if(PlayerPrefs.GetInt("MySide")==1)
 			{
 				Mygob4.GetComponent<UISprite>().enabled=true;
 				OppGob4.GetComponent<UISprite>().enabled=true;
@@ -314,8 +323,13 @@
 		}
 		
 		// Re-deriving the flags every frame means that when AsiaCup skips team selection, Ok still
-		// sees the saved side. A MySide outside 1 to 4 leaves the flags unchanged.
-		if(PlayerPrefs.GetInt("MySide")==1)//Prefs Country
+		// sees the saved side. A MySide outside 1 to 4 clears all four flags, so Ok never acts on
+		// a side chosen earlier that the saved data no longer names.
+		if(!HasSavedSide())
+		{
+			IND=BAN=SL=PAk=false;
+		}
+		else if(PlayerPrefs.GetInt("MySide")==1)//Prefs Country
 		{
 			IND=true;
 			BAN=SL=PAk=false;
@@ -334,6 +348,14 @@
 		}
 		
 	}
+	/// <summary>
+	/// True when "MySide" holds one of the four sides this cup knows (1 to 4).
+	/// </summary>
+	bool HasSavedSide(){
+		int side=PlayerPrefs.GetInt("MySide");
+		return side>=1 && side<=4;
+	}
+	
 	void SetFlag(){//Flag From Prefs
 		
 		if(PlayerPrefs.GetInt("MySide")==1)//IND
@@ -379,10 +401,27 @@
 
 	/// <summary>
 	/// MyCount depends only on the side (IND 7, BAN 2, SL 15, PAk 12), while OpCount also depends
-	/// on "AsiC". For example, SL at AsiC 2 gives MyCount 15 and OpCount 16. An AsiC outside 0 to 3
-	/// writes neither key.
+	/// on "AsiC". For example, SL at AsiC 2 gives MyCount 15 and OpCount 16. With no side flag set
+	/// it returns to team selection, and with an AsiC outside 0 to 3 it returns to cup selection;
+	/// in both cases no key is written and no match starts.
 	/// </summary>
 	public void Ok(){
+		int progress=PlayerPrefs.GetInt("AsiC");
+		if(!(IND||BAN||SL||PAk))
+		{
+			// No side is known, so send the player back to pick one instead of starting a match
+			// with counts left over from an earlier one.
+			SelectMach.SetActive(false);
+			SelectTeam.SetActive(true);
+			return;
+		}
+		if(progress<0||progress>3)
+		{
+			// No match is defined for this step of the cup, so go back to cup selection.
+			SelectMach.SetActive(false);
+			SelectCup.SetActive(true);
+			return;
+		}
 		
 		if(PlayerPrefs.GetInt("AsiC")==0)
 		{
@@ -463,8 +502,8 @@
 			}
 		}
 		
-		// Written on every path, including when no counts were set. The tournament panel is hidden
-		// before Select_team on Ref_ takes over.
+		// Reached only with a known side and step, so MyCount and OpCount were written above for
+		// this match. The tournament panel is hidden before Select_team on Ref_ takes over.
 		PlayerPrefs.SetInt("OverMatch",2);
 		Tournmentmain.SetActive(false);
 		Ref_.GetComponent<Select_team>().Ok_Btn_Temporery();
